Some of the switches in the scenes, such as a flushing switch, make more sense as push buttons than as latching toggles. Today every switch stays on after a click until it is clicked again, so a flush or a short pump burst has to be switched off by hand. I'd like an opt-in push-button mode, set per switch in the inspector or scene setup, called Momentary. In that mode the switch is on only while the mouse button is held on it. Existing switches must keep their current latching behaviour, and switches locked by a preset must not be released by this mode.

Right now OnMouseDown is the only input handler. Each click flips Activated, picks MatList[1] or MatList[0] as the material, and sends Trigger with the new state to TriggerTarget if one is set. Update calls SetTubes every frame. While Activated is true and Source is under pressure, that passes Source's colour, texture, pressure and concentration on to Dest. So a switch is always latching: once on, fluid keeps flowing until someone clicks again. Nothing in the class lets a switch behave like a button that springs back, and a flushing switch is exactly where that would be wanted.

I'm adding a public bool Momentary that defaults to false. Scene setup builds these switches through a helper that fills in MatList and Dest, and TriggerTarget is set on the pump switch separately. The pump reads Activated directly. With the default left at false, every existing switch keeps latching, and nothing that reads Activated or receives Trigger sees a difference.

The state change is currently inlined in OnMouseDown. I want it in two places now, on press and on release, so I'm moving the body into a small private method that takes the desired state. That method sets Activated, chooses the on or off material and sends Trigger. OnMouseDown then either toggles, as before, or forces the state to true when Momentary is set. A new OnMouseUp forces it back to false. Unity calls OnMouseUp on the collider that received the press even when the pointer has left it, so releasing off the switch still turns it off. I prefer this over polling Input in Update, because SetTubes already owns Update and the mouse callbacks are what the class already relies on.

The important edge case is locking. Preset with 3 disables the collider and holds the switch on with MatList[3]. Preset with 2, and Drehschalter_SetInactive, disable it and hold it off with MatList[2]. If such a call lands while the button is held, a blind release would overwrite the locked look with MatList[0], and for setting 3 it would also switch the flow off. So OnMouseUp only acts when Momentary is set, the collider is still enabled, and Activated is true. A locked switch keeps whatever state and material it was given, and a switch that is already off is not told "off" again.

A second case is Preset with 1 on a momentary switch. It leaves the switch on and clickable. A press then calls the helper with true, which resends Trigger with true and reapplies MatList[1]. That repeat message is probably harmless for the pump, which works from the same state. The release then turns the switch off. That seems right for a push button, which should not stay latched after it has been touched. Drehschalter_SetActive stays as it is: it resets to off without a Trigger message, and the new mode does not change that.

Two examples. Take a switch with Momentary false and Activated false. A click gives Activated true, MatList[1] and Trigger(true), and the release does nothing. That is the same as today, and a second click turns it off with MatList[0] and Trigger(false). Now take the same switch with Momentary true. The press gives Activated true, MatList[1] and Trigger(true), so SetTubes starts feeding Dest on the next frame. The release gives Activated false, MatList[0] and Trigger(false), so the next SetTubes call depressurizes Dest and clears floatingLiquid on Source. If Preset(3) arrives between press and release, the release finds the collider disabled and the switch stays on with MatList[3].

The header comment should mention the new mode. The comment about which material is the on look moves along with the code into the helper. Preset's comment stays accurate as it is.

A test should pin down a few things. With Momentary false, press and release must produce exactly one toggle and one Trigger message, as before. With Momentary true, press must produce Trigger(true) and release must produce Trigger(false), with Activated following. A release after Preset(3) or Preset(2) must leave Activated, the material and the collider untouched. A release while already off must send no message.

@@ -2,7 +2,8 @@
  * Models a clickable switch that passes pipe fluid from Source to Dest while on. Clicks and Preset
  * change Activated and the material, and both forward the new state to TriggerTarget as a Trigger
  * message; Update applies SetTubes every frame. Preset and the Drehschalter methods can disable
- * the collider, which stops clicks from reaching OnMouseDown.
+ * the collider, which stops clicks from reaching OnMouseDown. With Momentary set, a click turns the
+ * switch on only until the mouse button is released again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Color ColorRem;
 	public Texture TextureRem;
 	public GameObject TriggerTarget;
+	// When true the switch works as a push button: on only while the mouse button is held on it.
+	public bool Momentary = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,7 +30,23 @@
 	}
 	void OnMouseDown() {
 		
-		Activated = !Activated;
+		if (Momentary)
+			SetClicked(true);
+		else
+			SetClicked(!Activated);
+		
+	}
+	
+	void OnMouseUp() {
+		// Only a push button that is still clickable and on falls back to off; a switch that Preset
+		// or Drehschalter_SetInactive locked while the button was held keeps its state and material.
+		if (Momentary && collider.enabled && Activated)
+			SetClicked(false);
+	}
+	
+	void SetClicked(bool state) {
+		
+		Activated = state;
 		if (Activated) {
 			// MatList[1] is the on look and MatList[0] the off look.
 			renderer.material = MatList[1];
